When a survey figure cannot be turned into a feature line during the survey database import, its half-finished work stays in the drawing: the temporary survey figure and, depending on where it fails, the flattened curve in model space. The failed figure also keeps its feature line name reserved and can use up a duplicate-name number, so later figures may be renamed for no reason. Such a figure should leave none of this behind, and the import should go on with the next one. Figure error messages should also say which figure they concern, including when it has no usable curve.

Each pass through the figure loop creates temporary objects before the object the user wants exists. `AddToDrawing` puts a survey figure in the drawing, a flattened curve is then committed in its own transaction, and only after that does `FeatureLine.Create` run. The comment after that call says it plainly: the curve and the survey figure are erased once the feature line exists. If anything throws earlier, those erases are never reached.

The catch at the end of the loop body only writes `ex.Message` and moves on. It cannot tidy up, because `objId` and `brObjId` are declared inside the try and are out of scope by then. That is the root of the problem. The command reports errors and still commits its transaction, as its own summary says, so whatever a failed figure has created stays in the drawing for good.

Names have the same flaw. The chosen name goes into `ftrLnNames` straight after `CheckNameAndIncrement`, before any feature line carries it, and `from` and `sequence` are passed by ref, so they may already have moved on. Suppose the drawing has no feature line called EP1, two figures share that name, and `FeatureLine.Create` throws for the first. Today the list already holds EP1 when the second figure arrives, so it is treated as a duplicate although nothing uses the name. With the new lines the list is untouched by the failure and the second figure finds EP1 free.

The counters follow the same reasoning. If `sequence` is 500 and resolving a duplicate moves it to 501, a later failure today leaves 501 behind with no feature line to show for it. I resolve the name against copies, `nextFrom` and `nextSequence`, and take them over together with the name only after one of the two `Create` calls has returned. A failed figure then leaves `sequence` at 500, and a successful one moves it to 501 just as now.

For the objects, I move both ids in front of the try and start them at `ObjectId.Null`, so the catch always knows how far the figure got. A small helper, `EraseFigureLeftover`, takes an id, skips it when it is null or already erased, and otherwise opens the object for write and erases it. Working from ids rather than from `crv` and `newSrvyFig` matters, because the failure may be that the figure could not be opened as a `SurveyFigure` at all, and then there is no typed object to call `Erase` on.

I considered giving every figure its own nested transaction and aborting it on error. That would also undo feature lines that were created correctly but then failed on something minor, such as a layer lookup, and the user would lose geometry that the import keeps today. I want the cleanup limited to the working objects. Once the feature line exists and the two erases have run, the helper finds both ids erased and does nothing, so a late failure still leaves the feature line in place.

A figure without a curve deserves its own check. A figure with too few points could probably make `GetFlatCurve` return null, although that still has to be checked against real data. Today a null `crv` goes on to the block that adds it to the drawing, where it most likely fails with a general message. I test for null right after the call and throw an `InvalidOperationException`, which the existing catch handles like any other failure. For a figure named EP1 the reported text becomes "EP1: The figure has no curve to build a feature line from." and the survey figure is erased.

Putting the name in front applies to every error caught in this loop, which is a visible change in wording. It is needed more now than before, since a stray object no longer hints at which figure went wrong. I read `srFig.Name` as the first step inside the try and keep it in `figName`, which starts empty. If reading the name itself throws, the message begins with a bare colon, but the loop still continues.

The cleanup must not become a new way to stop the import. An exception thrown inside the catch would leave the loop and skip all remaining figures, so the helper catches its own errors and reports them in the same way. The command's summary also has to change, because it says that objects created before a failure stay in the drawing, and that no longer holds for these working objects.

The tests reach the private static steps by name through reflection, so I leave existing method names and parameters alone and give the helper a name of its own. A test should make one figure fail before its feature line exists, followed by a good figure of the same name. It should find no survey figure or curve left, the original name on the second feature line, unchanged counters after the failure, and the failed figure's name in the error. A second case should fail after creation and confirm that the feature line stays.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Runs the whole import inside one transaction on the working database; errors caught
         /// inside are reported and the transaction is still committed, so objects created before a
-        /// failure stay in the drawing.
+        /// failure stay in the drawing. The exception is a figure that fails before its feature
+        /// line exists: its temporary survey figure and curve are erased.
         /// </summary>
         public void SHPImportSurveyDatabaseCommand()
         {
@@ -478,12 +479,18 @@
             int sequence = SurveyDbImportSttings.DupIdResolutionSettings.FeatureLineNameSequenceFrom;
             foreach (AeccSurveyFigure srFig in surveyProj.Figures)
             {
+                // Declared outside the try so the catch can name the figure and erase the working
+                // objects it had created before the failure.
+                string figName = "";
+                ObjectId objId = ObjectId.Null;
+                ObjectId brObjId = ObjectId.Null;
                 try
                 {
+                    figName = srFig.Name;
                     // AddToDrawing returns the native object pointer of the new figure, which is
                     // wrapped as an ObjectId to open the .NET SurveyFigure.
                     System.IntPtr featureLineId = (System.IntPtr)srFig.AddToDrawing((Autodesk.AutoCAD.Interop.Common.AcadDatabase)oAeccSurveyDB);
-                    ObjectId objId = new ObjectId(featureLineId);
+                    objId = new ObjectId(featureLineId);
                     SurveyFigure newSrvyFig = objId.GetObject(OpenMode.ForWrite, false, true) as SurveyFigure;
 
 
@@ -492,8 +499,11 @@
                     List<FeatureLinePointData> featLinePntData = newSrvyFig.GetFeatureLinePointData();
                     newSrvyFig.FlattenPointData(true);
                     Curve crv = newSrvyFig.GetFlatCurve();
-
-                    ObjectId brObjId;
+                    if (crv == null)
+                    {
+                        throw new InvalidOperationException("The figure has no curve to build a feature line from.");
+                    }
+
                     Database db = HostApplicationServices.WorkingDatabase;
                     // The curve is committed in its own transaction so it is a database-resident
                     // entity with an ObjectId before FeatureLine.Create uses it.
@@ -505,14 +515,15 @@
                         tr.AddNewlyCreatedDBObject(crv, true);
                         tr.Commit();
                     }
-                    // Feature line names are resolved like point names, and each chosen name is
-                    // added to the list so later figures avoid it.
+                    // Feature line names are resolved like point names. The counters are advanced
+                    // on copies, which are only taken over once the feature line exists.
+                    int nextFrom = from;
+                    int nextSequence = sequence;
                     string pipeNetworkFeatureLineName = newSrvyFig.Name.CheckNameAndIncrement(ftrLnNames
                         , SurveyDbImportSttings.DupIdResolutionSettings.FeatureLineNameOption
-                        , ref from
-                        , ref sequence
+                        , ref nextFrom
+                        , ref nextSequence
                         );
-                    ftrLnNames.Add(pipeNetworkFeatureLineName);
                     string layer = surveyImportMappngs.GetLayer(srFig.Layer);
                     ObjectId fLSiteId;
                     ObjectId styleId;
@@ -534,6 +545,11 @@
                         }
                         fLObjId = FeatureLine.Create(pipeNetworkFeatureLineName, crv.ObjectId, fLSiteId);
                     }
+                    // The name is in use from here on, so later figures have to avoid it and
+                    // continue from the advanced counters.
+                    ftrLnNames.Add(pipeNetworkFeatureLineName);
+                    from = nextFrom;
+                    sequence = nextSequence;
                     // The curve (the model-space entity brObjId) and the survey figure are erased
                     // once the feature line exists. Their properties are still read below from the
                     // erased in-memory object.
@@ -582,7 +598,11 @@
                 }
                 catch (Exception ex)
                 {
-                    C3DRUtilities.WriteErrorMessage("SHPmportSurveyDatabaseCommand", ex.Message);
+                    C3DRUtilities.WriteErrorMessage("SHPmportSurveyDatabaseCommand", figName + ": " + ex.Message);
+                    // Both are already erased when the failure came after the feature line was
+                    // created; the feature line itself is kept.
+                    EraseFigureLeftover(brObjId);
+                    EraseFigureLeftover(objId);
                 }
             }
             // The name counters are written back once after all figures, so the next run continues
@@ -590,6 +610,28 @@
             SurveyDbImportSttings.DupIdResolutionSettings.FeatureLineNameOffsetFrom = from;
             SurveyDbImportSttings.DupIdResolutionSettings.FeatureLineNameSequenceFrom = sequence;
             return;
+        }
+
+        /// <summary>
+        /// Erases a working object that a failed figure left in the drawing; an id that is null or
+        /// already erased is skipped. A failure here is reported and not rethrown, so the figure
+        /// loop can go on.
+        /// </summary>
+        private static void EraseFigureLeftover(ObjectId leftoverId)
+        {
+            if (leftoverId.IsNull || leftoverId.IsErased)
+            {
+                return;
+            }
+
+            try
+            {
+                leftoverId.GetObject(OpenMode.ForWrite, false, true).Erase();
+            }
+            catch (Exception ex)
+            {
+                C3DRUtilities.WriteErrorMessage("SHPmportSurveyDatabaseCommand", ex.Message);
+            }
         }
 
         /// <summary>
